Let the server setting work when the user types it without a scheme. Today Host and Port only make sense for a full URL. A bare name such as localhost makes both throw, and localhost:8080 gives an empty host and port -1. People type addresses in that short form, so the settings should understand it.

Host and Port should read such an address as plain http, with port 80 when none is given. A port number that cannot exist should fail as an invalid address. Full URLs, the empty setting and the stored text must stay as they are.

Host and Port each check that Servidor is not empty and then pass the raw text to new Uri. That constructor wants an absolute URI, so the result depends on the user having typed a scheme. Nothing in either getter allows for the short form, a name with an optional port, which is a natural thing to type into a server field.

The short form goes wrong in two ways. With Servidor set to localhost, new Uri finds no scheme and throws UriFormatException, so merely reading Host or Port raises an exception. With localhost:8080 it is worse, because the text is a legal absolute URI: localhost is taken as the scheme and 8080 as the path. Host then returns an empty string and Port returns -1, with no sign of trouble. Under the new lines the first value gives localhost and 80, and the second gives localhost and 8080.

Plain http is the right assumption because Port already answers 80 when there is no server at all, so a missing scheme fits the default that the class has today. Guessing https would make the same getter give two different defaults. Anyone who needs https can still write it, and that text takes the same route through new Uri as now.

I could complete the address when Servidor is saved, but then the user would read back something they did not type, and values already stored would stay broken until someone saved them again. Interpreting on read covers old and new values alike and leaves the stored text alone. The interpretation belongs in one private helper, CrearUriServidor, that both getters call, so Host and Port cannot disagree about the same address.

The delicate part is deciding that a scheme is missing. Trying new Uri first and falling back on an exception does not work, since localhost:8080 parses happily. Prefixing whenever the "://" separator is absent is too eager: a mistyped http:/localhost would become an address whose host is http, which hides the mistake. So I look at the first colon. No colon means a bare name; a digit straight after it means a port; anything else is left to Uri as given. A full URL has a slash there, so https://localhost:8443 still gives localhost and 8443.

I also require the trimmed text to start with a letter or digit. Text that begins with a slash, and a bracketed IPv6 literal without a scheme, therefore go to new Uri exactly as before, and the latter still needs its scheme written out. A value of only spaces passes the IsNullOrEmpty check, but it has no first character, so the helper hands it over unchanged and it throws as it does now. Trimming matters only before the prefix, because a space between the scheme and the name would spoil the address. One result becomes stricter: localhost:99999 gives an empty host and -1 today and will throw UriFormatException, which is the honest answer for a port that cannot exist.

IsForms hands the raw Servidor to ValidatorsHelpers.IsUrlForms, and I leave that alone. How that helper treats a short address still has to be checked, as do any clients that build requests straight from Servidor; they probably need a scheme of their own. The class is registered as IConfiguracionService in both the app module and the test setup, and the names and types of the properties do not change, so those registrations keep working. The header comment says the derived values match the repository version, which probably no longer holds for short addresses, so that sentence has to be reworded.

A test should set Servidor and read Host and Port for localhost, localhost:8080, localhost with a path, and a short address with spaces around it. It should also pin https://localhost:8443, a full https URL without a port giving 443, and the empty value giving an empty host and 80. Two failures deserve a check as well: localhost:99999 throws, and http:/localhost never reports http as its host. Finally, reading Host should leave Servidor exactly as it was set.

@@ -3,7 +3,8 @@
  * Plugin.Settings key/value store. The store is held in a static lazy field, so every instance
  * shares one ISettings. Each property reads or writes it directly with a typed default. Writing
  * EnvioLogsHabilitado also starts or stops InsightsAnalytics through a lazily built command. Host,
- * Port and IsForms are derived from Servidor on each read, as in the repository version.
+ * Port and IsForms are derived from Servidor on each read. Host and Port also accept an address
+ * without a scheme, which they read as http; the stored text is left as it was typed.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -29,6 +30,8 @@
     private const string SAVE_CRETENDIALS_KEY = "SAVE_CRETENDIALS";
     private const string SERVER_KEY = "SERVER";
     private const string AUTHENTICATION_TIMEOUT_KEY = "AUTHENTICATION_TIMEOUT";
+    // Put before a server address that was typed without a scheme. It is never stored.
+    private const string DEFAULT_SCHEME = "http://";
     private Command _logHabilitadoCommand;
     public Command LogHabilitadoCommand
     {
@@ -132,7 +135,7 @@
       {
         if (!String.IsNullOrEmpty(Servidor))
         {
-          Uri uri = new Uri(Servidor);
+          Uri uri = CrearUriServidor(Servidor);
           return uri.Host;
         }
         return string.Empty;
@@ -144,16 +147,44 @@
       {
         if (!String.IsNullOrEmpty(Servidor))
         {
-          Uri uri = new Uri(Servidor);
+          Uri uri = CrearUriServidor(Servidor);
           return uri.Port;
         }
-        // Uri.Port gives the scheme default when the URL has no explicit port.
+        // Uri.Port gives the scheme default when the URL has no explicit port. An address without
+        // a scheme counts as http, so it gets the same 80 as an empty setting.
         return 80;
       }
     }
     public bool IsForms { get { return ValidatorsHelpers.IsUrlForms(this.Servidor); } }
 
     private static Lazy<ISettings> _appSettings;
+
+    /// <summary>
+    /// Builds the Uri behind Host and Port. An address without a scheme is read as http; any other
+    /// text goes to Uri as given.
+    /// </summary>
+    private static Uri CrearUriServidor(string servidor)
+    {
+      string direccion = servidor.Trim();
+      if (FaltaEsquema(direccion))
+        return new Uri(DEFAULT_SCHEME + direccion);
+      return new Uri(servidor);
+    }
+
+    private static bool FaltaEsquema(string direccion)
+    {
+      // Only a plain name or number can be completed. A leading slash or bracket is left to Uri.
+      if (direccion.Length == 0 || !char.IsLetterOrDigit(direccion[0]))
+        return false;
+
+      int dosPuntos = direccion.IndexOf(':');
+      if (dosPuntos < 0)
+        return true;
+
+      // A digit after the first colon is a port, as in "localhost:8080". Uri would take the name
+      // before it for a scheme and report no host.
+      return dosPuntos + 1 < direccion.Length && char.IsDigit(direccion[dosPuntos + 1]);
+    }
 
     private async Task LogHabilitadoChanged(bool habilitado)
     {
